Several play tests pass without proving what their comments claim. After the player leaves the car, the coin is never shown to move again, so the check that switching the magnet off puts it back could hold even if the magnet did nothing. The shield, pickup, halo, penalty and vehicle-fire cases also assert an end state without its starting state. They would still pass if nothing changed, or if the list they loop over were empty. Each of these cases should pin the state before the action it describes, so that a broken behaviour makes the test fail.

Most tests in this file follow one pattern. They put the scene into a state, do one thing, and assert the state afterwards. That works only when the state afterwards differs from the state before. In a handful of places the test never shows that difference. Each such assertion is vacuous: it passes whether the behaviour under test works or not. The defect I am fixing lies in the tests, and the cure is to pin the "before" side in each of those places.

The clearest case is the magnet. After the coin is pulled 30 units, the test puts the player in the car and checks that the coin is back at its start. It then takes the player out, runs half a second, switches the magnet off and checks again that the coin is at its start. Nothing between leaving the car and switching the magnet off shows that the coin moved. A magnet that stayed dead after the car would pass, and so would a switch-off that did nothing. I will assert that the coin again lies 30 units from start after the half second outside the car, using the same two-decimal tolerance as the first pull. Only then does the final Assert.Equal(start, coin.position) say anything about switching off. The comment above that block currently bundles both claims together. I will split it so each comment sits above the check it describes.

The shield booster has the same weakness. The test enables it and asserts that both the player's CharacterHealth and the vehicle's Health are Invincible. It never checks that they were not invincible before. If either were invincible by default, the test would still pass. I will fetch both components once, assert False on each before calling SetShieldBoosterEnabled(true), and keep the True assertions afterwards. The existing expressions, scene.player.GetComponent<CharacterHealth>() and the vehicle lookup through DriveVehicle, simply move into local variables. No new API is involved.

In the pickup test, the claim that every non-weapon pickup lies at least 105 units away is checked with Assert.All over pickups.Except(weapons). Assert.All over an empty sequence passes, so the test also passes when no other kind of pickup spawns at all. That contradicts the name, "PickupsSpawnByKind". I will materialise the other pickups into an array, assert that it is not empty, and then run the distance check over it. In the same test, the respawn check deactivates weapons[0] and later expects it active. I will first assert that it is active, so the final True reads as "it came back" and not "it was never hidden". The comment then describes both points.

The peaceful-person penalty is checked only after DecreaseScore. The comment spells out the arithmetic: 1000 + 100 − 50 = 1050. Yet the test never confirms the 1100 it starts from. Without that, a DecreaseScore that does nothing combined with a kill reward that pays only 50 would still land on 50 and 1050. I will assert sessionCoins at 100 and the saved coins at 1100 right after Play.KillWave(). The 100 is what the wave test already expects after two kills. The 1100 is the first two terms of the comment's own sum. For a correct game, the path is now 100 and 1100 before the penalty, then 50 and 1050 after it. The broken case above would now fail at the first new check.

In the death and revive test, the comment says the first revive takes the halos from 3 to 2. The test checks the 2 but never checks that 3 were still there after death. If dying itself spent a halo and Revive spent none, the same 2 would appear. I will assert 3 saved halos after death and before Revive. Further down, the second revive is called and the test checks that the halos fall from 2 to 0 and hasEnoughHalos becomes false. It never confirms that the second revive was allowed in the first place. I will assert hasEnoughHalos() is true before the second Revive. Since that revive is the one that spends the two remaining halos, the game probably treats two as enough. Those two places lie within a few lines of each other, so they go into one edit, and the two comments are reworded to cover the new checks.

The vehicle-fire test asserts 93 health after 0.2 seconds, which the comment calls one 7-point hit. That reading only holds if the target started at 100. The test ends with copCarKillsCounter >= 1, and that means little unless the counter started below 1. I will assert full health of 100 and a counter of 0 after the first frame and before fire is enabled. I will also check that the counter is still 0 while the target sits at 93, so the later increment is tied to the kill and not to the first hit. I keep the final >= 1 check as it stands. Tightening it to exactly one would claim more than the test can show about other hits during the four seconds.

I considered other places. The level-start test asserts that DungeonSimpleCity is gone by 6.3 seconds, and an existence check at start would strengthen it. But I cannot tell from the test whether the generator survives until the first frame the test sees. It might be removed during Start's 0.1 seconds, so such an assertion could be wrong rather than sharper. The score test already shows the before value (10, then 260) on both sides of the canAddScore switch, so it does not have this problem. The wave test already shows zero live enemies at 1.9 seconds before two appear, so it also shows a real change.

I am not changing any existing expected value, tolerance or timing. Every new assertion is either a restatement of a number the file already relies on or the negation of a state the test then expects to change. The 30-unit pull, the 7-point hit, the 3-to-2 halo count and the 1000 daily reward all come from the comments and assertions already present. The new checks use only Xunit's Assert.True, Assert.False, Assert.Equal and Assert.NotEmpty, along with ToArray from System.Linq. The file already imports System.Linq and calls Select, Where and Except from it.

The magnet change deserves a close look at its edge cases. The coin starts the second pull from start, because the in-car check has just pinned it there. Half a second at the pull rate the first check implies gives the same 30 units, so the same tolerance applies. If the in-car reset ever left the coin somewhere else, the existing in-car assertion would fail first, which is the right order.

For the pickup array, I build it once and reuse it for both the non-empty check and the distance check. That way the two assertions talk about the same set. The weapon checks keep their current order-dependent comparison against 24 and 16.

Taken together, these checks make each test fail when the behaviour it names is missing. The tests still pass against a game that behaves as the comments describe, and no existing check becomes weaker.

@@ -74,14 +74,19 @@
         Respawner[] pickups = Object.FindObjectsOfType<Respawner>();
         float Distance(Respawner r) => Vector3.Distance(r.transform.position, scene.player.transform.position);
         Respawner[] weapons = pickups.Where(p => p.GetComponent<ItemPickup>()).ToArray();
+        Respawner[] others = pickups.Except(weapons).ToArray();
         // Weapon pickups carry 24 and 16 in their second item and lie within 135 units of the
-        // player; every other pickup lies at least 105 away.
+        // player. At least one pickup of another kind spawns too, and every such pickup lies at
+        // least 105 away.
         Assert.Equal(new[] { 24, 16 }, weapons.Select(w => w.GetComponent<ItemPickup>().ItemList[1].Amount));
         Assert.All(weapons, w => Assert.True(Distance(w) <= 135));
-        Assert.All(pickups.Except(weapons), p => Assert.True(Distance(p) >= 105));
+        Assert.NotEmpty(others);
+        Assert.All(others, p => Assert.True(Distance(p) >= 105));
         GameObject taken = weapons[0].gameObject;
+        // A pickup is active until it is taken; once taken it comes back between 29.9 s and
+        // 30.1 s later.
+        Assert.True(taken.activeSelf);
         taken.SetActive(false);
-        // A pickup that was taken comes back between 29.9 s and 30.1 s later.
         Engine.Run(29.9f);
         Assert.False(taken.activeSelf);
         Engine.Run(0.2f);
@@ -110,6 +115,10 @@
     {
         PlayScene scene = Play.Start();
         Play.KillWave();
+        // Before the penalty the wave has paid 100 session coins, saved on top of the daily
+        // reward.
+        Assert.Equal(100, scene.game.sessionCoins);
+        Assert.Equal(1100, PlayerPrefs.GetInt("coins"));
         // The penalty of 50 comes off both the session coins and the saved coins: 1000 + 100 − 50
         // = 1050.
         scene.game.DecreaseScore();
@@ -154,10 +163,15 @@
     {
         PlayScene scene = Play.Start();
         GameController game = scene.game;
+        CharacterHealth playerHealth = scene.player.GetComponent<CharacterHealth>();
+        Health vehicleHealth = scene.player.GetComponent<DriveVehicle>().vehicle.GetComponent<Health>();
+        // Neither the player nor its vehicle is invincible until the shield booster makes both
+        // invincible.
+        Assert.False(playerHealth.Invincible);
+        Assert.False(vehicleHealth.Invincible);
         game.SetShieldBoosterEnabled(true);
-        // The shield booster makes both the player and its vehicle invincible.
-        Assert.True(scene.player.GetComponent<CharacterHealth>().Invincible);
-        Assert.True(scene.player.GetComponent<DriveVehicle>().vehicle.GetComponent<Health>().Invincible);
+        Assert.True(playerHealth.Invincible);
+        Assert.True(vehicleHealth.Invincible);
 
         Transform coin = Object.FindObjectsOfType<MagnetItem>().Single().transform;
         Vector3 start = coin.position;
@@ -165,13 +179,15 @@
         Engine.Run(0.5f);
         // The magnet pulls the only coin 30 units in 0.5 s, which is 60 units per second.
         Assert.Equal(30, Vector3.Distance(start, coin.position), 2);
-        // Entering the car puts the coin back at its start, and switching the magnet off does the
-        // same.
+        // Entering the car puts the coin back at its start and keeps it there.
         game.SetPlayerInCar(true);
         Engine.Run(0.5f);
         Assert.Equal(start, coin.position);
+        // Leaving the car lets the magnet pull the coin 30 units again, and switching the magnet
+        // off then puts it back at its start.
         game.SetPlayerInCar(false);
         Engine.Run(0.5f);
+        Assert.Equal(30, Vector3.Distance(start, coin.position), 2);
         game.SetMagnetBoosterEnabled(false);
         Assert.Equal(start, coin.position);
 
@@ -196,6 +212,8 @@
         Assert.Equal(0, health.CurrentHealth);
         Assert.True(stick.isKinematic);
         Assert.True(scene.game.hasEnoughHalos());
+        // Dying spends nothing: the three saved halos are still there when the revive is offered.
+        Assert.Equal(3, PlayerPrefs.GetInt("halo"));
         scene.game.Revive();
         Assert.Equal(100, health.CurrentHealth);
         // The first revive costs one halo (3 to 2). The stick is freed between 2.9 s and 3.1 s
@@ -205,7 +223,9 @@
         Assert.True(stick.isKinematic);
         Engine.Run(0.2f);
         Assert.False(stick.isKinematic);
-        // The second revive takes the saved halos from 2 to 0.
+        // The two halos left are still enough for a second revive, which takes the saved halos
+        // from 2 to 0.
+        Assert.True(scene.game.hasEnoughHalos());
         scene.game.Revive();
         Assert.False(scene.game.hasEnoughHalos());
         Assert.Equal(0, PlayerPrefs.GetInt("halo"));
@@ -231,11 +251,15 @@
         PlayScene scene = Play.Start("vehicle=3", "vehicle3ammo=1");
         Health health = Play.Target();
         Engine.Frame();
+        // Before the gun fires, the target is at full health and no kill has been counted.
+        Assert.Equal(100, health.CurrentHealth);
+        Assert.Equal(0, PlayerPrefs.GetInt("copCarKillsCounter"));
         scene.game.SetVehicleFireEnabled(true);
         Engine.Run(0.2f);
-        // The target at (6, 1, 10) takes one 7-point hit within 0.2 s and reaches 0 within 4 more
-        // seconds; the kill counts in copCarKillsCounter.
+        // The target at (6, 1, 10) takes one 7-point hit within 0.2 s, which counts no kill, and
+        // reaches 0 within 4 more seconds; the kill counts in copCarKillsCounter.
         Assert.Equal(93, health.CurrentHealth);
+        Assert.Equal(0, PlayerPrefs.GetInt("copCarKillsCounter"));
         Engine.Run(4);
         Assert.Equal(0, health.CurrentHealth);
         Assert.True(PlayerPrefs.GetInt("copCarKillsCounter") >= 1);
